The allowed-value texts for the DALI signals are written out once per signal index, so the same range appears again and again. "[0 to 100 %]" alone stands there 26 times, and three long runs of signals repeat the same list of ranges in full. Rewording a range means hunting down every copy, and a missed one leaves two signals of the same kind with different hints. Each range text should be written in one place, with the signals that share it easy to see. Every index must still give exactly the text it gives today, and unknown indexes still an empty one.

GetAllowedValues is a flat switch from a signal index to a text. It has 109 labels, 0 to 108, and each one carries its own return with its own string literal. That is easy to read for a single index, but 78 of those 109 entries repeat a text that at least one other entry also returns. Only 17 distinct texts stand behind those 78 entries.

The heaviest case is the percentage range, returned for 26 indexes scattered between 3 and 102. The 0 to 15 range comes next with 15 indexes, among them 105 and 106, which sit between 19 and 20 with a comment explaining that their position has no effect. That comment is a small sign of the real trouble: someone wanted equal ranges to stand together, and the one-line-per-index layout only allows that halfway.

There is also a larger pattern. Indexes 12 to 25, 73 to 86 and 89 to 102 give the same fourteen texts in the same order: a percentage, off or a level, step, recall minimum, recall maximum, four times 0 to 15, once 1 to 15, then four percentages. After the second and third run come two more equal entries each, 87 and 88 against 103 and 104. Nothing in the switch says that these runs belong together, so a reader has to compare them line by line to find out.

The cost falls on whoever changes a wording. If the step text at 14 is reworded, 75 and 91 have to follow, and nothing complains when one is forgotten. The result still compiles and still returns a plausible string, so two signals of the same kind simply show different hints. I want the sharing to be part of the structure, so that such a slip cannot happen.

The simplest tool is the one the switch already offers: several case labels stacked over a single return. I put each shared text where its lowest index stands today and list the labels in ascending order, one per line. Entries whose text is unique, such as the bit layouts at 27 to 29 or the single commands at 45 to 53, stay as one-liners where they are, because rewriting them would gain nothing.

I consider named string constants and decide against them. They would remove the duplicate literals, but the 78 separate entries would remain, and the three runs would still have to be compared by eye. An entry could also be pointed at the wrong constant without anyone noticing. Stacked labels show the membership of a group directly, and the text itself stays readable at the point of return.

Index arithmetic is tempting too, since the second run is the first shifted by 61 and the third is the second shifted by 16. Folding 89 to 104 onto 73 to 88 before the switch would be short, but it would bury the relation in numbers and break as soon as one run gains a signal the others lack. A dictionary filled once would work, yet index 0 depends on failSignalMode, so it would need a special path beside the table. Pattern combinators such as "or" need a newer language version than I can assume for this project, while stacked labels work in any.

Moving labels around is safe in one direction only. If I add a label to a group and forget to remove its old entry, the compiler rejects the duplicate case. If I remove an old entry and forget to add the label to its group, everything compiles and the index drops to the default, which returns an empty string. That second slip is the real risk of this work, so I account for the labels by number: 78 shared ones in 17 groups, 31 single ones, 109 in all. I also leave a remark at the default saying that a forgotten label ends up there unnoticed.

Two examples show that lookups stay the same. Index 91 today reaches its own line and returns "[0-Step Down, 1-Step Up]"; afterwards it is the third label over the shared return, after 14 and 75, and gives the same string. Index 105 today returns "[0 to 15]" from its odd place between 19 and 20; afterwards it stands near the end of the 0 to 15 group, still returning "[0 to 15]". An index of 109 matches no label before or after and gives an empty string either way.

Some texts look alike and must not be merged. 26 allows 1 to 254 hours, while 44 allows 0 to 254. 65 speaks of disabled and enabled, while 70 says disable and enable. 33 and 56 have a disabled value at 0, whereas 35 and 54 are a plain 0 to 255 days. 10 starts at 0 and 11 at 1. I group only on exact equality of the string and keep every character, including the decimal comma in "[0 to 127,5 minutes]", because making near-equal texts uniform would change what users read, and that is a separate decision.

The time ranges need a little care since their order differs. 54, 55, 56 and 57 repeat the texts of 35, 36, 33 and 34 in that order, so pairing them by a constant offset would be wrong for half of them. 42 belongs with 37, and 31 with 32. A short comment at that group records the crossing, because it is just the sort of thing a later reader might take for a mistake.

The comments move with the code. The remark about 105 and 106 sitting out of order loses its subject once they are ordinary members of a group, so it gives way to one saying that they share the range but lie outside the three runs. The method summary gains a sentence on how shared ranges are laid out, so that the next signal is added as a label to an existing group and not as another copy of the text.

For callers nothing changes. The device update code passes a signal index together with the port's FailSignalMode and hands on the returned text, and the signature, the default argument and the special handling of index 0 all stay. The method also still returns compile-time literals, so there is no new state and nothing to initialise before the first call.

A test should pin the full mapping: all indexes from 0 to 108 against their expected texts, index 0 once with COMM and once with COMM_BALLAST, and -1 and 109 against the empty string. Since the method is private, the test probably has to go through reflection or through the texts of generated signals. The expected table should be written out in full, not derived from the groups, because its job is to catch a label that ended up in the wrong group or in none.

@@ -27,6 +27,8 @@
         /// Maps a signal spec index to the human-readable range or bit layout shown to the user;
         /// unknown indexes fall to the default and yield an empty string, so callers get no text
         /// rather than an exception. The failSignalMode argument only matters for index 0.
+        /// Signals with exactly the same range share one entry: their labels are stacked in
+        /// ascending order where the lowest index belongs, so each text is written only once.
         /// </summary>
         private string GetAllowedValues(int signalSpecIndex, DALIFailSignalMode failSignalMode = DALIFailSignalMode.COMM_BALLAST)
         {
@@ -38,51 +40,119 @@
                 case 0: return (failSignalMode == DALIFailSignalMode.COMM) ? "[0-OK, 1-Comm. Error]" : "[0-OK, 1-Comm. Error or Ballast/Lamp Failure]";
                 case 1: return "[0-Update Finished, 1-Trigger Update]";
                 case 2: return "[b7-PwrCycle, b6-MissShAdd, b5-ResetSt, b4-FadeRun, b3-BallLimErr, b2-LampPwrOn, b1-LampFail, b0-BallFail]";
-                case 3: return "[0 to 100 %]";
+
+                // Levels in percent. The indexes 12 to 25, 73 to 86 and 89 to 102 are three runs of
+                // signals with the same ranges in the same order, so most shared entries below hold
+                // one label or more from each run.
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                case 12:
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                case 30:
+                case 39:
+                case 40:
+                case 41:
+                case 58:
+                case 73:
+                case 83:
+                case 84:
+                case 85:
+                case 86:
+                case 89:
+                case 99:
+                case 100:
+                case 101:
+                case 102:
+                    return "[0 to 100 %]";
+
                 case 4: return "[0-Fluorescent, 1-Emergency, 2 Discharge, 3-Halogen, 4-Incandescent, 5-Digital signal, 6-LED, 7-Switching, 8-Colour Control]";
-                case 5: return "[0 to 100 %]";
-                case 6: return "[0 to 100 %]";
-                case 7: return "[0 to 100 %]";
-                case 8: return "[0 to 100 %]";
-                case 9: return "[0 to 100 %]";
-                case 10: return "[0 to 15]";
-                case 11: return "[1 to 15]";
-                case 12: return "[0 to 100 %]";
-                case 13: return "[0-Off; 1-100 %]";
-                case 14: return "[0-Step Down, 1-Step Up]";
-                case 15: return "[1-Recall Min Level]";
-                case 16: return "[1-Recall Max Level]";
-                case 17: return "[0 to 15]";
-                case 18: return "[0 to 15]";
-
-                // Case order inside a switch has no effect, so 105 and 106 sit here beside the
-                // other 0 to 15 entries without changing any lookup.
-                case 19: return "[0 to 15]";
-                case 105: return "[0 to 15]";
-                case 106: return "[0 to 15]";
-                case 20: return "[0 to 15]";
-                case 21: return "[1 to 15]";
-                case 22: return "[0 to 100 %]";
-                case 23: return "[0 to 100 %]";
-                case 24: return "[0 to 100 %]";
-                case 25: return "[0 to 100 %]";
+
+                // 105 and 106 share this range but lie outside the three runs.
+                case 10:
+                case 17:
+                case 18:
+                case 19:
+                case 20:
+                case 78:
+                case 79:
+                case 80:
+                case 81:
+                case 94:
+                case 95:
+                case 96:
+                case 97:
+                case 105:
+                case 106:
+                    return "[0 to 15]";
+
+                // Unlike the entry above, 0 is not an allowed value here.
+                case 11:
+                case 21:
+                case 82:
+                case 98:
+                    return "[1 to 15]";
+
+                // Switching, stepping and recalling levels: one label from each of the three runs
+                // per entry.
+                case 13:
+                case 74:
+                case 90:
+                    return "[0-Off; 1-100 %]";
+
+                case 14:
+                case 75:
+                case 91:
+                    return "[0-Step Down, 1-Step Up]";
+
+                case 15:
+                case 76:
+                case 92:
+                    return "[1-Recall Min Level]";
+
+                case 16:
+                case 77:
+                case 93:
+                    return "[1-Recall Max Level]";
+
                 case 26: return "[1 to 254 hours]";
                 case 27: return "[b7-FunctFail, b6-DurFail, b5-DurTestDelay, b4-FunctTestDelay, b3-EmLampFail, b2-BattFail, b1-BattDurFail, b0-CircFail]";
                 case 28: return "[b7-HardSwOn, b6-HardInhibit, b5-DurTestProg, b4-FunctTestProg, b3-ExtdEmMode, b2-EmMode, b1-NormMode, b0-RestMode]";
                 case 29: return "[b7-PhysicSel, b6-Ident, b5-DurTestPend, b4-FunctTestPend, b3-BattFull, b2-DurTestDone, b1-FunctTestDone, b0-InhibitMode]";
-                case 30: return "[0 to 100 %]";
-                case 31: return "[0 to 16384 hours]";
-                case 32: return "[0 to 16384 hours]";
-                case 33: return "[0-Disabled, 1 to 255 days]";
-                case 34: return "[0-Disabled, 1 to 97 weeks]";
-                case 35: return "[0 to 255 days]";
-                case 36: return "[0 to 127,5 minutes]";
-                case 37: return "[0 to 510 minutes]";
+
+                // Times and intervals. 54 to 57 have the ranges of 35, 36, 33 and 34, in that
+                // order, so the pairs below are not a constant offset apart.
+                case 31:
+                case 32:
+                    return "[0 to 16384 hours]";
+
+                case 33:
+                case 56:
+                    return "[0-Disabled, 1 to 255 days]";
+
+                case 34:
+                case 57:
+                    return "[0-Disabled, 1 to 97 weeks]";
+
+                case 35:
+                case 54:
+                    return "[0 to 255 days]";
+
+                case 36:
+                case 55:
+                    return "[0 to 127,5 minutes]";
+
+                case 37:
+                case 42:
+                    return "[0 to 510 minutes]";
+
                 case 38: return "[0 to 1016 hours]";
-                case 39: return "[0 to 100 %]";
-                case 40: return "[0 to 100 %]";
-                case 41: return "[0 to 100 %]";
-                case 42: return "[0 to 510 minutes]";
                 case 43: return "[b7-RelightRestSup, b6-PhysicSelSup, b5-HardInSup, b4-AdjsEmLvl, b3-AutoTestCap, b2-SwitchMainCG, b1-MainCG, b0-IntegralEmCG]";
                 case 44: return "[0 to 254 hours]";
                 case 45: return "[1-Extinguish Lamp]";
@@ -94,62 +164,45 @@
                 case 51: return "[1-Reset Function Flag]";
                 case 52: return "[1-Reset Duration Flag]";
                 case 53: return "[1-Lamp Emergency Time Reset]";
-                case 54: return "[0 to 255 days]";
-                case 55: return "[0 to 127,5 minutes]";
-                case 56: return "[0-Disabled, 1 to 255 days]";
-                case 57: return "[0-Disabled, 1 to 97 weeks]";
-                case 58: return "[0 to 100 %]";
                 case 59: return "[b7-RefMeasurFail, b6-ThermLightLvl, b5-ThermShut, b4-CurrProtAct, b3-LoadInc, b2-LoadDec, b1-OpenC, b0-ShortC]";
                 case 60: return "[b3-dcSuppPoss, b2-acSuppPoss, b1-LEDModInt, b0-LEDPowerSInt]";
-                case 61: return "[0-Standard Logarithmic Dim Curve, 1-Linear Dim Curve]";
+
+                case 61:
+                case 71:
+                    return "[0-Standard Logarithmic Dim Curve, 1-Linear Dim Curve]";
+
                 case 62: return "[b3-HighCurrPulMod, b2-OutCurrContr, b1-AMModePoss, b0-PWMModePoss]";
                 case 63: return "[b7-PhysicSelSupp, b6-LightLvlRedReq, b5-ThermShutReq, b4-CurrProtActReq, b3-LoadIncReq, b2-LoadDecReq, b1-OpenCQ, b0-ShortCQ]";
                 case 64: return "[0-No, 1-Yes]";
                 case 65: return "[0-Disabled, 1-Enabled]";
                 case 66: return "[b4-NonLogDimCurveAct, b3-HighCurrPulModeAct, b2-OutCurrContr, b1-AMModeAct, b0-PWMModeAct]";
-                case 67: return "[0 to 27]";
-                case 68: return "[0 to 27]";
+
+                case 67:
+                case 68:
+                case 72:
+                    return "[0 to 27]";
+
                 case 69: return "[1-Trigger DALI Power Referencing]";
                 case 70: return "[0-Disable, 1-Enable]";
-                case 71: return "[0-Standard Logarithmic Dim Curve, 1-Linear Dim Curve]";
-                case 72: return "[0 to 27]";
-                case 73: return "[0 to 100 %]";
-                case 74: return "[0-Off; 1-100 %]";
-                case 75: return "[0-Step Down, 1-Step Up]";
-                case 76: return "[1-Recall Min Level]";
-                case 77: return "[1-Recall Max Level]";
-                case 78: return "[0 to 15]";
-                case 79: return "[0 to 15]";
-                case 80: return "[0 to 15]";
-                case 81: return "[0 to 15]";
-                case 82: return "[1 to 15]";
-                case 83: return "[0 to 100 %]";
-                case 84: return "[0 to 100 %]";
-                case 85: return "[0 to 100 %]";
-                case 86: return "[0 to 100 %]";
-                case 87: return "[0-Stopped, 1-Running]";
-                case 88: return "[0-Stop, 1-Start]";
-                case 89: return "[0 to 100 %]";
-                case 90: return "[0-Off; 1-100 %]";
-                case 91: return "[0-Step Down, 1-Step Up]";
-                case 92: return "[1-Recall Min Level]";
-                case 93: return "[1-Recall Max Level]";
-                case 94: return "[0 to 15]";
-                case 95: return "[0 to 15]";
-                case 96: return "[0 to 15]";
-                case 97: return "[0 to 15]";
-                case 98: return "[1 to 15]";
-                case 99: return "[0 to 100 %]";
-                case 100: return "[0 to 100 %]";
-                case 101: return "[0 to 100 %]";
-                case 102: return "[0 to 100 %]";
-                case 103: return "[0-Stopped, 1-Running]";
-                case 104: return "[0-Stop, 1-Start]";
+
+                // Only the second and third run end with these two; the run from 12 to 25 has no
+                // counterpart for them.
+                case 87:
+                case 103:
+                    return "[0-Stopped, 1-Running]";
+
+                case 88:
+                case 104:
+                    return "[0-Stop, 1-Start]";
+
                 // The four labels match multi-state text entry 0 built in InitializeStateTexts,
                 // where the values 0..3 become these states.
                 case 107: return "[0, 1, 2, 3] - [Vacant + No Mov, Vacant + Mov, Occupied + No Mov, Occupied + Mov]";
                 case 108: return "TBD - Lux?";
 
+                // Every index from 0 to 108 has a label above. A label lost while moving entries
+                // still compiles and ends up here, showing the user no text, so check the labels
+                // when regrouping.
                 default: return "";
             }
         }
